Firmware for this unit carries the series and unit numbers of its sibling model, not the unit's own. Code that holds a DCAS firmware's numbers has no direct way to ask whether that firmware is meant for this unit, and comparing them with the unit's own numbers is misleading. Callers need a plain yes-or-no answer from the unit class, so that valid firmware isn't turned away.

The generation entry takes its FirmwareSeriesNo and FirmwareUnitNo from EwWu101Unit.Spec, so the firmware identity of this model is borrowed from a sibling. The only public static way in here is the Spec accessor, which hands back the whole UnitSpec. A caller with a pair of firmware numbers has to know about the borrowing and walk down to the generation entries itself. The obvious shortcut, comparing against Spec.SeriesNo and Spec.UnitNo, asks a different question: which unit this is, not which firmware it takes.

I want the class that does the borrowing to answer the question as well. A static method, IsDcasFirmwareTarget, takes the two numbers and looks for a generation entry of the DCAS file spec in which both match. Comparing directly with EwWu101Unit.Spec would be shorter, but it would state the sibling relationship a second time, and the two statements could drift apart. Reading the entries keeps the answer tied to what the spec declares. If a later hardware generation gets an entry with other firmware numbers, the method accepts those too. I also put a short comment beside the numbers, because somebody changing them there should know that the check depends on them.

Take a caller that passes EwWu101Unit.Spec.SeriesNo and EwWu101Unit.Spec.UnitNo. Today the obvious shortcut compares them with the unit's own numbers, and since the two models presumably have different unit numbers, that comparison fails for firmware the unit does take. With the method, the same pair equals FirmwareSeriesNo and FirmwareUnitNo in the entry, so the result is true. If the caller passes the sibling's series number with some other unit number, the entry does not match, the loop runs out and the result is false. The unit's own pair also gives false as long as it differs from the sibling's, which is right, because the question is about firmware numbers.

The parameters are int, so byte values read from a firmware header can be passed without a cast, and an out-of-range number simply matches nothing. The check deliberately covers identity only. It ignores the substrate number and the bootloader version, so true means the firmware is addressed to this model, not that it is newer or that an update may start. It also covers DCAS firmware only, and the name says so. Since Spec returns the shared object, the method reads whatever that object holds at the time of the call.

Nothing existing has to move. The unit ordering table reads EwWu111Unit.Spec and the unit definitions refer to the type, and both keep working because the accessor and the values in the entry stay as they are. A test should pin down that the sibling's pair is accepted, that changing either number alone makes it fail, and that the unit's own pair is refused. That last case should first assert that the two models' numbers really differ, since I am inferring that.

@@ -31,6 +31,29 @@
             // Every caller gets the same object, so a change made through this property is seen by
             // every instance of this unit.
             get { return unitSpec; }
+        }
+
+        /// <summary>
+        /// 指定された番号のDCASファームウェアが、このユニット向けかどうかを判定します。
+        /// </summary>
+        /// <param name="seriesNo">ファームウェア・シリーズ番号</param>
+        /// <param name="unitNo">ファームウェア・ユニット番号</param>
+        /// <returns>このユニット向けの場合はtrue、それ以外の場合はfalse</returns>
+        public static bool IsDcasFirmwareTarget(int seriesNo, int unitNo)
+        {
+            // The firmware numbers are not this unit's own SeriesNo and UnitNo, so the generation
+            // entries are the only right place to compare with. Substrate and bootloader version
+            // are not checked here.
+            foreach (UnitGenerationInfo generation in unitSpec.Firmware.DcasFileSpec.UnitGenerationSpecs)
+            {
+                if (generation.FirmwareSeriesNo == seriesNo
+                    && generation.FirmwareUnitNo == unitNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
                             SubstrateNo = 0x01,                     // 基板番号
                             BootloaderVersion 
                                 = new BootloaderVersion(0x04, 0x01, 0x00, 0x00),
+                            // IsDcasFirmwareTarget compares with the two numbers below, so they
+                            // decide which DCAS firmware counts as meant for this unit.
                             FirmwareSeriesNo = EwWu101Unit.Spec.SeriesNo,   // ファームウェア・シリーズ番号
                             FirmwareUnitNo = EwWu101Unit.Spec.UnitNo        // ファームウェア・ユニット番号
                         }
